Code that reads a remote config value gets a one-off answer and is never told when that answer goes stale. A finished fetch completes a token that only says whether the fetch succeeded, and changing the local defaults says nothing at all, so long-lived objects have to poll or re-read every key they use. Let callers subscribe to a single key, with its type, and be called with the new value whenever what they would read for that key changes, whether through initialisation, a fetch or a change to the defaults. They must also be able to unsubscribe. Existing calls keep behaving as they do.

GetValue is a pure pull. It asks the service first, falls back to finalConfig, and logs an error with default(T) if neither has the key. Nothing remembers who asked or what they were told, so a value read once can go stale without the reader ever finding out.

Several things move the answer. The service may begin to serve a value once initialisation ends, a successful fetch can replace it, and four methods write to the fallback lookup: AddDefaultConfig, RemoveDefaultConfig, AddDefaultConfigCollection and SetDefaultConfigCollection. Of these, only initialisation and the fetch announce anything, and they announce a status and not a key or a value. Startup code in the program starts a fetch and then waits for it with a timeout, so a fetch that ends after that wait changes values with nobody looking.

The tempting small answer is to tell callers to hook the fetch token. That covers one of the sources, misses every change to the defaults, and leaves each caller to re-read and compare for itself. FetchConfig also swaps in a new token once the old one is done, so a listener on one token hears nothing about the next fetch. A subscription per key, owned by the manager, fits better because the manager is the one place where all the sources meet.

The rule I want is simple: a listener is called when the result GetValue would return for its key differs from the result it last saw. That means the comparison has to use the same lookup as GetValue. I move the service-then-defaults order into a private TryResolveValue, which GetValue then calls, keeping its own guards and its missing-key error. The cast from the stored object to T moves along unchanged, so reading a string default as an int still throws from GetValue as it does now.

Take a key "difficulty" with a local default of 1 and no value in the service. Today GetValue<int> returns 1, a fetch brings in 3, and the next GetValue<int> returns 3, but an object that stored the 1 keeps it. With a listener added while the value is 1, the successful fetch triggers a fresh lookup, 1 and 3 differ, and the callback receives 3. A later fetch that still yields 3 calls nobody.

The defaults behave the same way. Say "speed" is added singly as 7 and then arrives in a collection as 5. The single value stays in finalConfig, so readers get 7. RemoveDefaultConfig("speed") puts 5 back and returns true, and today that switch is silent. With the listener in place, the callback gets 5 as part of that call, provided the service has no value of its own for the key. If the service does have one, the resolved value never moves and nothing is reported, which is right because readers see no difference either.

A missing key needs a decision. GetValue returns default(T) for it, so the listener treats missing as default(T) too. An int key that goes from absent to 0 therefore causes no call, and a key whose only default of 4 is deleted causes a call with 0. I could track presence separately, but the callback takes only a value, and a call carrying the same 0 the caller already had would just be confusing.

Ordering in the fetch matters. The status is set, the shared token is completed, and only then do the listeners run. If they ran before the token was completed, a callback that called FetchConfig again would set the status back to Fetching while the old token was still open, and that token would then be completed with Fetching. Running them afterwards means such a callback finds a finished token and gets a new one. A failed fetch keeps its error log and checks no listeners.

Initialisation runs the check whether it completed or failed. Defaults can be registered with no manager alive, because those methods never look at the instance, and in that state the check returns quietly since there is no service to ask. The check at the end of initialisation catches up on whatever was registered meanwhile, and a failed service does not make those defaults less real. It runs before the automatic fetch, so listeners see the local state first and the fetched state second.

Callbacks are foreign code running inside the manager, so one failure must not starve the others. Each listener is checked in its own try block and a failure is logged with its key. That also covers a default whose type does not match T. The lookup throws there before the remembered value is touched, so a later correct value is still compared with the last good one. Callbacks may also subscribe or unsubscribe, so the pass walks a copy of the list and skips anything removed in the meantime. The remembered value is stored before the callback runs, so a callback that changes a default and causes a nested pass does not receive the same change twice.

The collection methods write all their keys first and check once after the loop. Checking inside the loop would let a callback for one key read another key that has not been written yet. The single-key methods pass their key along so that only its listeners are examined. With no listeners at all the check returns at once, so code that never subscribes pays next to nothing and sees no difference in results, errors or order.

Subscribing follows the conventions already here: it needs a manager with a service, as GetValue does, returns false with an error for an empty key, a null callback or an exact duplicate, and does not call back immediately, since the caller can read the current value itself. Unsubscribing needs no manager, because objects are often torn down in the same scene unload and the order is not theirs to choose. Subscriptions are static like the defaults and outlive a manager, so an object that dies has to unsubscribe, and the method comment says so.

Two things rest on code elsewhere. A successful service fetch probably also makes the new values readable, which is what anyone reading after a fetch already depends on, and the fetch listener probably runs on the main thread, which now matters to callbacks that touch scene objects. Both still have to be checked. Equality uses the default comparer for T, so if the service builds a new object for each read of a class type without its own Equals, every check counts as a change. I state that in the comment, because a deep comparison would be guesswork.

Tests should pin the fetch case from 1 to 3 with exactly one call, a repeat fetch with no call, and the "speed" case returning to 5. They should also cover a default hidden by a service value staying silent, a throwing callback not blocking the next one, a callback that unsubscribes another during a pass, a collection whose callback reads a second key and finds it already set, and defaults registered without a manager being reported after the next initialisation. GetValue on an unknown key should still return default(T) and log its present message.

@@ -4,8 +4,11 @@
  * defaults. Awake claims the instance and starts initialisation. Each fetch finishes through a
  * wait token whose listener updates the static status. Two dictionaries hold defaults: one for
  * values added as collections, and a final lookup that GetValue reads and that also takes single
- * defaults.
+ * defaults. Listeners can be registered per key; they are checked after initialisation, after each
+ * successful fetch and after each change to the defaults, and called if the value they would read
+ * has changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,7 @@
 		private static WaitToken<FetchConfigStatus> wtFetchConfig = new WaitToken<FetchConfigStatus>();
 		private static readonly Dictionary<string, object> defaultConfig = new Dictionary<string, object>();
 		private static readonly Dictionary<string, object> finalConfig = new Dictionary<string, object>();
+		private static readonly List<ValueListener> valueListeners = new List<ValueListener>();
 
 		
 		private void Awake()
@@ -64,6 +68,10 @@
 				// completes wtInit.
 				InitStatus = wtServiceInit.Value ? InitStatus.Completed : InitStatus.Failed;
 				wtInit.SetData(InitStatus);
+				
+				// Catches up on defaults registered while no manager was alive and on values that
+				// the service only serves once it is ready.
+				RefreshValueListeners();
 
 				if (autoFetchConfig)
 					FetchConfig();
@@ -85,6 +93,90 @@
 			
 			Debug.LogError($"Fail! There is no {nameof(RemoteConfigService)} for this Scene.");
 			return true;
+		}
+		
+		// The lookup behind GetValue and the value listeners. It needs a live instance with a
+		// service, and leaves it to the caller to report a missing key.
+		private static bool TryResolveValue<T>(string configKey, out T configValue)
+		{
+			// Service values take priority, and local defaults are only the fallback.
+			if (Instance.remoteConfigService.TryGetValue<T>(configKey, out var serviceValue))
+			{
+				configValue = serviceValue;
+				return true;
+			}
+			
+			if (finalConfig.TryGetValue(configKey, out var defaultConfigValue))
+			{
+				configValue = (T)defaultConfigValue;
+				return true;
+			}
+			
+			configValue = default(T);
+			return false;
+		}
+		
+		// Checks the listeners of one key, or all of them if no key is given.
+		private static void RefreshValueListeners(string configKey = null)
+		{
+			if (valueListeners.Count == 0) return;
+			if (!Instance || Instance.remoteConfigService == null) return;
+			
+			// Walks a copy, because a callback may add or remove listeners.
+			foreach (var listener in valueListeners.ToArray())
+			{
+				if (configKey != null && listener.ConfigKey != configKey) continue;
+				if (!valueListeners.Contains(listener)) continue;
+				
+				try
+				{
+					listener.Refresh();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"Fail! Value listener for config key '{listener.ConfigKey}' failed.\n{exception}", Instance);
+				}
+			}
+		}
+		private static int FindValueListener(string configKey, Delegate onChanged)
+		{
+			return valueListeners.FindIndex(listener =>
+				listener.ConfigKey == configKey && listener.Callback.Equals(onChanged));
+		}
+		
+		private abstract class ValueListener
+		{
+			public readonly string ConfigKey;
+			public readonly Delegate Callback;
+			
+			protected ValueListener(string configKey, Delegate callback)
+			{
+				ConfigKey = configKey;
+				Callback = callback;
+			}
+			
+			public abstract void Refresh();
+		}
+		private sealed class ValueListener<T> : ValueListener
+		{
+			private readonly Action<T> onChanged;
+			private T lastValue;
+			
+			public ValueListener(string configKey, Action<T> onChanged, T currentValue) : base(configKey, onChanged)
+			{
+				this.onChanged = onChanged;
+				lastValue = currentValue;
+			}
+			
+			public override void Refresh()
+			{
+				TryResolveValue<T>(ConfigKey, out var currentValue);
+				if (EqualityComparer<T>.Default.Equals(lastValue, currentValue)) return;
+				
+				// Stored before the call, so a nested refresh doesn't report the same change again.
+				lastValue = currentValue;
+				onChanged(currentValue);
+			}
 		}
 		
 		
@@ -105,7 +197,11 @@
 				FetchConfigStatus = wt.Value ? FetchConfigStatus.Success : FetchConfigStatus.Fail;
 				wtFetchConfig.SetData(FetchConfigStatus);
 				
-				if (!wt.Value)
+				// Listeners run after the token is completed, so a callback that fetches again
+				// gets a fresh token.
+				if (wt.Value)
+					RefreshValueListeners();
+				else
 					Debug.LogError("Fail! Fetch config failed.", Instance);
 			});
 			
@@ -149,15 +245,59 @@
 			if (!CheckInstanceExist()) return default(T);
 			if (CheckServiceNull()) return default(T);
 			
-			// Service values take priority, and local defaults are only the fallback.
-			if (Instance.remoteConfigService.TryGetValue<T>(configKey, out var configValue))
+			if (TryResolveValue<T>(configKey, out var configValue))
 				return configValue;
-			
-			if (finalConfig.TryGetValue(configKey, out var defaultConfigValue))
-				return (T)defaultConfigValue;
 			
 			Debug.LogError($"Fail! Config key '{configKey}' doesn't exist", Instance);
 			return default(T);
+		}
+		
+		/// <summary>
+		/// Calls onChanged with the new value whenever the result of GetValue for this key changes.
+		/// It is not called for the current value. A missing key counts as default(T). Values are
+		/// compared with the default comparer of T, so a class without its own Equals counts as
+		/// changed whenever the service returns a new object. Listeners outlive the manager and
+		/// must be removed with RemoveValueListener.
+		/// </summary>
+		public static bool AddValueListener<T>(string configKey, Action<T> onChanged)
+		{
+			if (!CheckInstanceExist()) return false;
+			if (CheckServiceNull()) return false;
+			
+			if (string.IsNullOrEmpty(configKey))
+			{
+				Debug.LogError("Fail! Config key is null or empty.");
+				return false;
+			}
+			
+			if (onChanged == null)
+			{
+				Debug.LogError($"Fail! Value listener for config key '{configKey}' is null.");
+				return false;
+			}
+			
+			if (FindValueListener(configKey, onChanged) >= 0)
+			{
+				Debug.LogError($"Fail! Value listener for config key '{configKey}' is already added.");
+				return false;
+			}
+			
+			TryResolveValue<T>(configKey, out var currentValue);
+			valueListeners.Add(new ValueListener<T>(configKey, onChanged, currentValue));
+			return true;
+		}
+		
+		/// <summary>
+		/// Works without a manager, so objects can call it while a scene is being torn down.
+		/// Returns false if the listener was not registered for this key.
+		/// </summary>
+		public static bool RemoveValueListener<T>(string configKey, Action<T> onChanged)
+		{
+			var index = FindValueListener(configKey, onChanged);
+			if (index < 0) return false;
+			
+			valueListeners.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -185,6 +325,7 @@
 			}
 			
 			finalConfig.Add(configKey, defaultConfigValue);
+			RefreshValueListeners(configKey);
 			return true;
 		}
 		
@@ -195,10 +336,14 @@
 			if (defaultConfig.TryGetValue(configKey, out var defaultValue))
 			{
 				finalConfig[configKey] = defaultValue;
+				RefreshValueListeners(configKey);
 				return true;
 			}
 			
-			return finalConfig.Remove(configKey);
+			if (!finalConfig.Remove(configKey)) return false;
+			
+			RefreshValueListeners(configKey);
+			return true;
 		}
 		
 		public static void AddDefaultConfigCollection(Dictionary<string, object> defaultConfigCollection)
@@ -215,6 +360,9 @@
 				if (!finalConfig.ContainsKey(k))
 					finalConfig.Add(k, v);
 			}
+			
+			// Once after the loop, so callbacks see the whole collection.
+			RefreshValueListeners();
 		}
 		
 		public static void SetDefaultConfigCollection(Dictionary<string, object> defaultConfigCollection)
@@ -228,6 +376,9 @@
 				defaultConfig[k] = v;
 				finalConfig[k] = v;
 			}
+			
+			// Once after the loop, so callbacks see the whole collection.
+			RefreshValueListeners();
 		}
 	}
 }
